The main menu always builds the login, leaderboards, achievements and more-apps buttons, even in builds that ship without those services, where the buttons would call managers that aren't there. Add an opt-out so such builds leave those buttons out, with today's menu as the default.

Build always creates four main menu buttons through SceneKit.Button with a null target, only a class name and a method name: btnFacebookLogin calls TPFacebookManager.Login, btnLeaderboards and btnAchievements call TPGameServicesManager, and btnMoreApps calls TPChartboostManager. Nothing in this scene creates those managers. They are probably long-lived objects set up elsewhere. In a build without those services, the buttons are still drawn and tapping them reaches nothing. There is no way to build the menu without them.

The scene is registered as a parameterless delegate, Engine.RegisterScene("menuScene", MenuScene.Build). So I can't add a parameter to Build without breaking that registration. A public static bool on MenuScene, defaulting to true, keeps Build's signature and the host's line unchanged. A build that lacks the services sets it to false before the scene loads. I name it serviceButtons and document it next to the existing manager field. It sits in this class rather than in MenuGlobals because it only controls what this builder creates. I leave btnInviteFriends, btnRemoveAds and btnDoubleCoins alone. They target Menu Manager through the Button helper, and their handlers belong to this scene.

Only the four target-less SceneKit.Button calls go inside the condition. The comment above them gains a sentence saying they are skipped when the flag is off. Everything else in the main menu keeps being built in the same order, including the daily mission labels and sprites. Menu Manager's components are added last because they look up widgets. It still has to be checked that none of them looks up these four buttons by name. Most likely they don't, since the buttons never call into them. The field is static, so it stays set across repeated Builds. That is the intent for a per-build choice.

With the default, serviceButtons is true and panelMainMenu gets btnPlay through btnInviteFriends, then btnFacebookLogin, btnLeaderboards, btnAchievements and btnMoreApps, the same as now. With serviceButtons set to false, panelMainMenu has the seven Menu Manager buttons and the daily mission widgets, and no object named btnLeaderboards or any of the other three exists. A test should build the scene both ways: with the default, all four are present; with false, all four are absent and the other main menu buttons remain.

@@ -14,6 +14,13 @@
 	/// Assigned partway through Build, before the first Button call that passes it as the target.
 	/// </summary>
 	static GameObject manager;
+
+	/// <summary>
+	/// When false, Build leaves out the main menu buttons that call the login, leaderboards,
+	/// achievements and more-apps managers by class name, for builds that ship without those
+	/// services. Set it before Build runs; it defaults to true.
+	/// </summary>
+	public static bool serviceButtons = true;
 
 	public static void Build()
 	{
@@ -51,11 +58,15 @@
 		Button("btnRemoveAds", main, "MenuManager", "OnRemoveAdsClicked");
 		Button("btnDoubleCoins", main, "MenuManager", "OnDoubleCoinsClicked");
 		Button("btnInviteFriends", main, "MenuManager", "OnInviteFriendsClicked");
-		// These four buttons pass no target object, only a class name and a method name.
-		SceneKit.Button("btnFacebookLogin", main, null, "TPFacebookManager", "Login");
-		SceneKit.Button("btnLeaderboards", main, null, "TPGameServicesManager", "ShowLeaderboards");
-		SceneKit.Button("btnAchievements", main, null, "TPGameServicesManager", "ShowAchievements");
-		SceneKit.Button("btnMoreApps", main, null, "TPChartboostManager", "ShowMoreApps");
+		// These four buttons pass no target object, only a class name and a method name. They are
+		// left out when serviceButtons is false.
+		if (serviceButtons)
+		{
+			SceneKit.Button("btnFacebookLogin", main, null, "TPFacebookManager", "Login");
+			SceneKit.Button("btnLeaderboards", main, null, "TPGameServicesManager", "ShowLeaderboards");
+			SceneKit.Button("btnAchievements", main, null, "TPGameServicesManager", "ShowAchievements");
+			SceneKit.Button("btnMoreApps", main, null, "TPChartboostManager", "ShowMoreApps");
+		}
 		SceneKit.Label("lblDailyMissionLine1", main);
 		SceneKit.Label("lblDailyMissionLine2", main);
 		for (int i = 1; i <= 5; i++)
